The voucher detail screen hides almost everything that goes wrong. A redemption the service refuses leaves no trace. When refreshing the credit after a successful redeem throws, only the exception message is kept. Nothing records how the maximum redeemable amount was worked out, why no distance or image appears, or that a call or email tap did nothing because the merchant has no contact.

I want a readable debug trace of these decisions, tagged with the screen and the credit, so redemption problems can be followed. What the user sees and how the screen behaves must stay exactly as it is.

The view model already writes to the debug output, but in only one place: the catch around the post-redeem refresh in the "confirmRedeem" case calls Debug.WriteLine(ex.Message). Every other decision passes silently. Redemption is the part that moves money, and it is the part that most needs a trace, so I start there and then cover the other silent branches that shape what the screen shows.

In "confirmRedeem", MerchantCreditService.Redeem is awaited and its bool result decides between two outcomes. When it returns false, the else branch sets ShowRedemptionSuccessView to false and ShowRedemptionFailedView to true, and nothing else happens. So a refusal and the exception case below produce the same failed popup, and the output shows nothing for the refusal. I want one line before the call with the amount, one after it with the result, and one in the refusal branch that says the service declined.

The catch block is the second weak spot. The comment at the top of the try says an exception anywhere in the block shows the failed view even though the redeem already returned true. That is the worst case to debug, because the money has moved but the user is told it failed. Writing only ex.Message loses the exception type and the stack trace. A null CreditInfo on the reloaded credit, for instance, shows up as a bare "Object reference not set to an instance of an object" with no hint of which line threw. I log the whole exception through string interpolation of ex, which includes type, message and stack, and I say explicitly that the redeem itself succeeded. The comment "Only the exception message is written to the debug output" would become false, so I replace it with one that explains why the full exception is written.

I also log the balances right after the reload copies CreditInfo.CurrentBalance into CreditBalance and CreditInfo.MaximumBalance into MaximumCredit. If the refresh then fails further down, the trace shows how far it got. In the amount-rejected branch of "confirmRedeem", the alert is shown, but the raw text that failed to parse was never recorded. I log _redeemAmount there, writing "null" for a null value.

The maximum-amount rule in LoadMerchant is the subtlest calculation in the class. It has three outcomes. If the account balance plus CreditInfo.CurrentBalance reaches MaximumBalance, the result is MaximumBalance when that is positive and CurrentBalance otherwise. If the sum stays below the limit and MaximumBalance is positive, the result is AccountDetails.Balance plus the credit's CreditBalance field. The existing comment warns that this last branch reads CreditBalance rather than CreditInfo.CurrentBalance. Only the formatted result reaches the screen, so a surprising maximum cannot be traced back to its inputs.

I considered logging only the final amount, but that does not say which branch produced it. Instead I keep a small string naming the rule, set it in each branch, and write one line with the result, the rule and all four inputs. The arithmetic and the branch conditions stay exactly as they are. The rule string starts as "current balance", which matches the initial value of maxRedeemAmount for the one path where no branch assigns anything: the sum is below the limit and MaximumBalance is not positive.

Take Balance 10, CurrentBalance 50, MaximumBalance 100 and CreditBalance 40. Today RedeemMaxAmount shows the formatted 50 and nothing says why. With the new lines the output also carries "max redeem 50 from account balance plus CreditBalance: account balance 10, current balance 50, maximum balance 100, credit balance 40". That makes it clear the value came from CreditBalance and not from CurrentBalance.

The rest of LoadMerchant and SetMerchantDetails keeps earlier values without saying so. SetMerchantDetails returns early with no credit. When the credit has neither Image nor Images, VoucherImageUrl keeps whatever it held before. A credit with no full or short description ends up with an empty description. When CreditConditions is null, the previous conditions list is kept. In the distance block, a null location or a missing outlet skips the distance entirely, in LoadMerchant and again in the success path of "confirmRedeem". Each of these gets one line.

The summary of SetMerchantDetails says it "returns quietly" with no credit. It still shows the user nothing, but it now writes a debug line, so I reword that sentence. The "callPhone" and "email" cases likewise do nothing without a MerchantContact. I log the ignored tap, and I adjust the comment that says nothing happens so that it mentions the debug line.

For the mechanism I stay with Debug.WriteLine. The class already uses it, and System.Diagnostics is already imported. Nothing here shows an injected logger, and pulling a logging library into one view model would be a larger decision than this task. Debug.WriteLine only emits in debug builds, which suits diagnostics of this kind and means release behaviour is untouched.

To keep the lines consistent I add one private helper. It prefixes every message with VmName, which this class already defines as "VoucherDetailsViewModel", and with the Id of the loaded credit, or "none" before a credit is loaded. That lets traces from this screen be told apart from other view models and from other vouchers. Prepare runs before any credit is loaded, so its messages carry the incoming Id in the text itself. I also log at the top of MainMenuButtonPressed which code arrived, because the view passes plain strings and an unexpected code otherwise falls through to the base handler without a trace.

There are edge cases. If GetMerchantAccount returns null, the next line throws. The catch then logs with the prefix "none", since _currentMerchantCredit is already null at that point, and that correctly reflects the state. The helper must never throw, so it only uses null-conditional access on the credit. Interpolating a bool writes "True" or "False", which is fine for a trace.

I deliberately keep personal data out of the output. Contact name, number and email are never logged; only Ids, amounts and the fact that a contact is missing. I do not add a try/catch around Redeem itself, even though an exception there escapes an async void method. Catching it would change behaviour, and this task is about visibility only.

Nothing that callers observe changes: no property, flag, title, alert or navigation differs. A test should pin that down, for example by confirming that a false result from Redeem still leaves ShowRedemptionFailedView true and ShowRedemptionSuccessView false. Such a test could probably also attach a trace listener to capture the output and check that the refusal line and the max-redeem line appear with the expected values, such as "redeem of 25 returned False" followed by the refusal message for an amount of 25.

@@ -96,29 +96,58 @@
         /// </summary>
         public override void Prepare(MerchantCredit parameter)
         {
+            // Traced before loading, so a missing credit or CreditInfo shows up in the debug
+            // output before LoadMerchant fails on it.
+            if (parameter == null)
+                LogDiagnostic("Prepare received no credit");
+            else if (parameter.CreditInfo == null)
+                LogDiagnostic($"Prepare received credit {parameter.Id} without CreditInfo");
+            else
+                LogDiagnostic($"Prepare received credit {parameter.Id}");
+
             LoadMerchant(parameter);
         }
         #endregion
 
         #region Private Setter Functions
         /// <summary>
-        /// Returns quietly with no credit loaded. The description prefers FullDescription and falls
-        /// back to ShortDescription. The image prefers the single Image, then the first entry of
-        /// Images; with neither, VoucherImageUrl keeps whatever it held before. Both text values go
-        /// through ParseHtml, so a null website becomes an empty string.
+        /// Writes one line to the debug output, prefixed with VmName and the Id of the loaded
+        /// credit ("none" before one is loaded), so traces from this screen can be told apart
+        /// from other view models and vouchers. Contact details are never passed in here.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            var creditId = _currentMerchantCredit?.Id ?? "none";
+            Debug.WriteLine($"[{VmName}] credit={creditId}: {message}");
+        }
+
+        /// <summary>
+        /// Returns with only a debug line when no credit is loaded. The description prefers
+        /// FullDescription and falls back to ShortDescription. The image prefers the single Image,
+        /// then the first entry of Images; with neither, VoucherImageUrl keeps whatever it held
+        /// before and a debug line says so. Both text values go through ParseHtml, so a null
+        /// website becomes an empty string.
         /// </summary>
         private void SetMerchantDetails()
         {
             if (CurrentMerchantCredit == null)
+            {
+                LogDiagnostic("no credit loaded, merchant details left unchanged");
                 return;
+            }
 
             var desc = CurrentMerchantCredit.FullDescription ?? CurrentMerchantCredit.ShortDescription;
+            if (desc == null)
+                LogDiagnostic("credit has neither a full nor a short description");
             FullDescription = ParseHtml(desc);
             if (CurrentMerchantCredit.Image != null)
                 VoucherImageUrl = CurrentMerchantCredit.Image.FullSizeImageUrl;
 
             else if (CurrentMerchantCredit.Images?.Count > 0)
                 VoucherImageUrl = CurrentMerchantCredit.Images.FirstOrDefault().FullSizeImageUrl;
+
+            else
+                LogDiagnostic($"credit has no image, keeping previous image '{VoucherImageUrl ?? "null"}'");
 
             WebsiteUrl = ParseHtml(CurrentMerchantCredit.WebsiteUrl);
         }
@@ -147,6 +176,11 @@
                         Detail = item.Condition
                     });
                 }
+                LogDiagnostic($"loaded {RedeemConditionsList.Count} redeem conditions");
+            }
+            else
+            {
+                LogDiagnostic("credit has no redeem conditions, keeping previous list");
             }
 
             // The minimum quantity shown is the resource label followed by the fixed text " 10".
@@ -159,22 +193,32 @@
             // passes the test and CurrentBalance is used. With Balance 10, CurrentBalance 50 and
             // MaximumBalance 100, the sum 60 is below the limit, so the result is Balance plus the
             // credit's CreditBalance field, not CreditInfo.CurrentBalance.
+            // The rule name only feeds the debug line below; it does not affect the amount.
+            string maxRedeemRule = "current balance";
             if (AccountDetails.Balance + _currentMerchantCredit.CreditInfo.CurrentBalance >= _currentMerchantCredit.CreditInfo.MaximumBalance)
             {
                 if (_currentMerchantCredit.CreditInfo.MaximumBalance > 0)
                 {
                     maxRedeemAmount = _currentMerchantCredit.CreditInfo.MaximumBalance;
+                    maxRedeemRule = "maximum balance";
                 }
                 else
                 {
                     maxRedeemAmount = _currentMerchantCredit.CreditInfo.CurrentBalance;
+                    maxRedeemRule = "current balance, no maximum";
                 }
             }
             else
             {
                 if (_currentMerchantCredit.CreditInfo.MaximumBalance > 0)
+                {
                     maxRedeemAmount = AccountDetails.Balance + _currentMerchantCredit.CreditBalance;
-            }
+                    maxRedeemRule = "account balance plus CreditBalance";
+                }
+            }
+            // Every input is traced, because the last branch reads CreditBalance rather than
+            // CreditInfo.CurrentBalance and the two can differ.
+            LogDiagnostic($"max redeem {maxRedeemAmount} from {maxRedeemRule}: account balance {AccountDetails.Balance}, current balance {_currentMerchantCredit.CreditInfo.CurrentBalance}, maximum balance {_currentMerchantCredit.CreditInfo.MaximumBalance}, credit balance {_currentMerchantCredit.CreditBalance}");
             // The decimal is turned into trade-currency text and inserted into the localized
             // template for display.
             RedeemMaxAmount = string.Format(Resources.AppResource.WalletDetails_RedeemMaxAmount, ViewHelper.FormatTradeCurrency(maxRedeemAmount, false));
@@ -192,7 +236,16 @@
                     // Distance is written straight onto the model, so no setter fires; this
                     // notification makes bindings on CurrentMerchantCredit read the new distance.
                     RaisePropertyChanged(() => CurrentMerchantCredit);
-                }
+                    LogDiagnostic($"distance to outlet set to {_currentMerchantCredit.Distance}");
+                }
+                else
+                {
+                    LogDiagnostic("credit has no outlet, distance not calculated");
+                }
+            }
+            else
+            {
+                LogDiagnostic("device location unavailable, distance not calculated");
             }
         }
         #endregion
@@ -203,6 +256,7 @@
         /// </summary>
         public override async void MainMenuButtonPressed(string code)
         {
+            LogDiagnostic($"menu code '{code ?? "null"}'");
             switch(code)
             {
                 case "close":
@@ -268,14 +322,18 @@
                         // A merchant without a contact has no number to call or address to write to.
                         if (CurrentMerchantCredit.MerchantContact != null)
                             ViewHelper.RaiseMakeCall(CurrentMerchantCredit.MerchantContact.ContactName, CurrentMerchantCredit.MerchantContact.ContactNumber);
-                        // Without a contact nothing happens and no message is shown; the email
-                        // case follows the same rule.
+                        else
+                            LogDiagnostic("callPhone ignored, credit has no merchant contact");
+                        // Without a contact the user sees no message and only a debug line is
+                        // written; the email case follows the same rule.
                         break;
                     }
                 case "email":
                     {
                         if (CurrentMerchantCredit.MerchantContact != null)
                             ViewHelper.RaiseSendEmail(CurrentMerchantCredit.MerchantContact.Email);
+                        else
+                            LogDiagnostic("email ignored, credit has no merchant contact");
                         break;
                     }
                 case "buyNow":
@@ -300,7 +358,9 @@
                         decimal amount = _redeemAmount.DecimalParseResourceCulture() ?? 0;
                         if (amount > 0)
                         {
+                            LogDiagnostic($"redeeming {amount}");
                             var redeemed = await MerchantCreditService.Redeem(_currentMerchantCredit.Id, amount, "");
+                            LogDiagnostic($"redeem of {amount} returned {redeemed}");
                             // Processing is hidden and the entered amount is cleared whatever the
                             // service returns.
                             ShowProcessingRedemptionView = false;
@@ -317,6 +377,7 @@
                                     CurrentMerchantCredit = await MerchantCreditService.GetMerchantAccount(_currentMerchantCredit.Id);
                                     CurrentMerchantCredit.CreditBalance = CurrentMerchantCredit.CreditInfo.CurrentBalance;
                                     CurrentMerchantCredit.MaximumCredit = CurrentMerchantCredit.CreditInfo.MaximumBalance;
+                                    LogDiagnostic($"reloaded after redeem, credit balance {CurrentMerchantCredit.CreditBalance}, maximum credit {CurrentMerchantCredit.MaximumCredit}");
                                     ShowRedemptionSuccessView = true;
                                     ShowRedemptionFailedView = false;
 
@@ -333,19 +394,31 @@
                                         {
                                             _currentMerchantCredit.Distance = ViewHelper.GetDistance(Outlet.Lat, Outlet.Lon, _location.Latitude, _location.Longitude, 'K');
                                             RaisePropertyChanged(() => CurrentMerchantCredit);
+                                            LogDiagnostic($"distance to outlet refreshed to {_currentMerchantCredit.Distance}");
                                         }
+                                        else
+                                        {
+                                            LogDiagnostic("reloaded credit has no outlet, distance not refreshed");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        LogDiagnostic("device location unavailable, distance not refreshed");
                                     }
                                 }
                                 catch(Exception ex)
                                 {
                                     ShowRedemptionSuccessView = false;
                                     ShowRedemptionFailedView = true;
-                                    // Only the exception message is written to the debug output.
-                                    Debug.WriteLine(ex.Message);
+                                    // The whole exception, with type and stack trace, goes to the
+                                    // debug output, since the redeem itself already succeeded and
+                                    // only the work after it failed.
+                                    LogDiagnostic($"redeem succeeded but the refresh afterwards failed: {ex}");
                                 }
                             }
                             else
                             {
+                                LogDiagnostic($"redeem of {amount} was refused by the service");
                                 ShowRedemptionSuccessView = false;
                                 ShowRedemptionFailedView = true;
                             }
@@ -354,6 +427,7 @@
                         {
                             // The amount is parsed again because RedeemAmount may have changed
                             // since the "redeemNow" check.
+                            LogDiagnostic($"confirmRedeem rejected amount '{_redeemAmount ?? "null"}'");
                             ShowProcessingRedemptionView = false;
                             AlertService.Alert(Resources.AppResource.WalletDetails_EnterAnAmountMessage, Resources.AppResource.WalletDetails_EnterAnAmountTitle);
                         }
